Converting a job to HL7 matches the job's origin lab and sub-lab against the configured lab classes by exact text. A GUID written in upper case, in braces or without hyphens finds no sub-lab, and the job is converted silently without its sub-lab settings. Worse, when a scheme restricts sub-labs and the job's sub-lab ID is not a GUID at all, the conversion throws a FormatException instead of declining.

IDs should be compared by GUID value, whatever their textual layout. A job whose sub-lab ID cannot be read as a GUID should be declined by a restricting scheme, getting the same empty result as any other sub-lab the scheme does not allow. Jobs that convert today must keep converting exactly as before.

The JSON_fulldata overload of getHL7FromJSON does two things with the job's origin IDs. It checks main_OriginSubID against the scheme's subLabs list, and it looks up the matching SubLabClass in labClasses. Both steps run only when labClasses is given and main_OriginSubID is non-empty. The check uses Guid.Parse. The lookup compares thisSubLab.LabID.ToString() and thisSubLab.subLabGuid.ToString() with the raw strings from full_maindetail. So the same ID is read in two different ways in neighbouring lines.

That split causes two problems. First, Guid's ToString produces the lower-case hyphenated form. A job that carries "3F2504E0-4F89-11D3-9A0C-0305E82C3301" passes the subLabs check, because Guid.Parse accepts upper case. It then fails the lookup against a lab class whose subLabGuid is that same value. currSubLab stays null and convertToHL7 runs without the sub-lab, with no signal to anyone. Second, when subLabs is non-empty and main_OriginSubID is something like "SUB-7", Guid.Parse throws a FormatException out of a method whose only other answers are a string, "" or null.

I want one way of reading an origin ID, used by both steps. The lab-class side compares real GUID values rather than strings. A small private helper turns an ID into a nullable Guid using Guid.TryParse. TryParse already accepts every layout Guid.Parse does, ignores surrounding whitespace and returns false for null, so the helper needs no extra checks. Null then means "not readable as a GUID", and the two decisions can each say plainly what that means for them.

For the scheme check I move the logic into its own helper. A missing or empty subLabs list allows everything, exactly as the nested ifs do now. A restricting list allows only values it contains, so an unreadable sub-lab ID cannot pass. That turns the FormatException into the existing decline path: fileEncrypt set to Encoding.Default.CodePage and "" returned. I prefer this to skipping the check for unreadable IDs, because a scheme that names its sub-labs should not convert jobs from somewhere it cannot identify. I also prefer it to letting the exception escape, because callers already treat "" as "not for this scheme". subLabs.Contains is already called with a Guid, so handing it the parsed value is the same call as before.

The lookup becomes a helper that returns null straight away when either the lab ID or the sub-lab ID is unreadable. Without that guard, reading Value on a null Guid? would throw an InvalidOperationException. Otherwise it loops over labClasses, compares LabID and subLabGuid by value and keeps the first hit, as now. The comment in this method says both members are Guids, so I compare them with == rather than going back through ToString. If that ever stops holding, the compiler will say so instead of the match quietly failing. main_OriginID is read through the same helper. An unreadable lab ID gives no match, which is what the string comparison gives today for any text that is not a Guid's ToString form.

As examples, take a job with main_OriginID and main_OriginSubID in upper case and a lab class holding the same two values. Today currSubLab is null and the HL7 is built without sub-lab data. Afterwards that lab class is found and passed to convertToHL7. Now take main_OriginSubID "SUB-7". With a non-empty subLabs list, today's code throws FormatException. Afterwards it returns "" with fileEncrypt at the default code page. With an empty or null subLabs list, both versions proceed with currSubLab null, because today Guid.Parse is never reached in that case and the string match cannot succeed.

Nothing changes outside the sub-lab block. The entry condition, the early fileEncrypt assignment, the switch and the null result for other conversion types stay as they are. Calls that pass null for labClasses never enter the block. The case that declines a document for a scheme limited to another lab still returns "", because a well-formed GUID not in the list is rejected just as before.

The comments change with the code. The file header should say that IDs are compared as GUID values and that an unreadable sub-lab ID is declined by a restricting scheme. The inline notes about Guid.Parse throwing and about exact ToString matching become false and go with the block. Their content moves, corrected, onto the helpers.

Tests should pin down the cases above. A match should succeed with upper-case and braced IDs. An unreadable sub-lab ID against a restricting scheme should return "" rather than throw. The same ID against an empty subLabs list should still convert with no sub-lab. When two lab classes share the same IDs, the first one should still win.

@@ -2,7 +2,9 @@
  * Turns a job's JSON data into HL7 text, choosing a sub-lab first and then handing off to one
  * shared converter instance. The JSONContent overload flattens its input with getFullData(true)
  * and defers to the JSON_fulldata overload. That overload filters by sub-lab, resolves the
- * matching SubLabClass and dispatches on the conversion type.
+ * matching SubLabClass and dispatches on the conversion type. Origin IDs from the job are
+ * compared as GUID values, so their textual layout (case, braces, hyphens) does not matter; a
+ * sub-lab ID that is not a GUID is declined by a scheme that restricts its sub-labs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +33,14 @@
             // sub-lab; otherwise currSubLab stays null.
             if (labClasses != null && !string.IsNullOrEmpty(jFull.full_maindetail.main_OriginSubID))
             {
+                Guid? originSubGuid = parseOriginGuid(jFull.full_maindetail.main_OriginSubID);
                 // Check if Conversion is valid for this sublab
-                if (convScheme.subLabs != null)
+                if (!isSubLabAllowed(convScheme, originSubGuid))
                 {
-                    if (convScheme.subLabs.Count != 0)
-                    {
-                        // Guid.Parse throws FormatException if main_OriginSubID is not a valid
-                        // GUID, and an empty subLabs list allows every sub-lab.
-                        if (!convScheme.subLabs.Contains(Guid.Parse(jFull.full_maindetail.main_OriginSubID)))
-                        {
-                            fileEncrypt = Encoding.Default.CodePage;
-                            return "";
-                        }
-                    }
+                    fileEncrypt = Encoding.Default.CodePage;
+                    return "";
                 }
-                foreach (SubLabClass thisSubLab in labClasses)
-                {
-                    // The match compares each Guid's ToString form exactly, so both the lab ID and
-                    // the sub-lab ID must agree as strings, and the first hit wins.
-                    if (thisSubLab.LabID.ToString() == jFull.full_maindetail.main_OriginID && thisSubLab.subLabGuid.ToString() == jFull.full_maindetail.main_OriginSubID)
-                    {
-                        currSubLab = thisSubLab;
-                        break;
-                    }
-                }
+                currSubLab = findSubLab(labClasses, parseOriginGuid(jFull.full_maindetail.main_OriginID), originSubGuid);
             }
             // The out value is set before the switch so that every path assigns it, including the
             // null return for other conversion types.
@@ -70,6 +56,45 @@
             }
         }
 
+        // Reads an origin ID from the job as a GUID. Any layout Guid.TryParse accepts is allowed
+        // (upper or lower case, with or without hyphens or braces, surrounding blanks ignored).
+        // Returns null when the text is missing or not a GUID.
+        private static Guid? parseOriginGuid(string originID)
+        {
+            Guid parsed;
+            return Guid.TryParse(originID, out parsed) ? parsed : (Guid?)null;
+        }
+
+        // A missing or empty subLabs list allows every sub-lab. A restricting list allows only the
+        // GUIDs it holds, so an origin sub-lab ID that is not a GUID can never pass it.
+        private static bool isSubLabAllowed(ConversionHL7_fulldata convScheme, Guid? originSubGuid)
+        {
+            if (convScheme.subLabs == null || convScheme.subLabs.Count == 0)
+            {
+                return true;
+            }
+            return originSubGuid.HasValue && convScheme.subLabs.Contains(originSubGuid.Value);
+        }
+
+        // Matches on GUID values, so the textual form of the IDs in the job does not matter. Both
+        // the lab ID and the sub-lab ID must be GUIDs and agree, and the first hit wins. Returns
+        // null when either ID is unreadable or no lab class matches.
+        private static SubLabClass findSubLab(List<SubLabClass> labClasses, Guid? originGuid, Guid? originSubGuid)
+        {
+            if (!originGuid.HasValue || !originSubGuid.HasValue)
+            {
+                return null;
+            }
+            foreach (SubLabClass thisSubLab in labClasses)
+            {
+                if (thisSubLab.LabID == originGuid.Value && thisSubLab.subLabGuid == originSubGuid.Value)
+                {
+                    return thisSubLab;
+                }
+            }
+            return null;
+        }
+
         JSONToHL7_convert convJToHL7 = new JSONToHL7_convert();
 
     }
